Open call records are the only mapped records whose text reaches the report exactly as it was read. Padding and null characters survive, and absent text stays null, while the other record mappers trim their strings and give empty strings for nulls. Anyone who sets an open call beside the other records has to tidy it first. Let a caller ask for an open call record with clean text: no surrounding whitespace, no null characters, and empty strings for missing text. Values that are not text must come through untouched, and existing calls must keep getting what they get today.

MapSubmissionOpenCallRecord matches properties by name, builds the wrapper for each match and hands the source value straight to SetValue on the writable Value property. Nothing looks at the value on the way. The class comment confirms that this is deliberate and that it is the exception: every other mapper trims strings and turns nulls into empty strings. A caller who wants the open call in the same shape has no way to ask for it, and has to walk the finished wrappers afterwards to tidy each Value.

I do not want to change the raw copy itself. The extractor calls this method with a single OpenCall and stores the result on the report DTO, next to a dispatch record that comes from the mapper for that type. Somebody downstream may distinguish null from empty in the open call, or compare the text byte for byte, and I have yet to check that. So the clean form has to be something a caller chooses, and the one-argument call has to keep its present result.

For the choice itself I prefer a second overload with a bool over an optional parameter. The one-argument signature then stays exactly as it is, so any assembly already built against it keeps binding, and the code does not depend on a compiler that supports optional parameters. The short form simply passes false. There is still only one reflection loop, which matters because a separate clean mapper would mean a second copy of the same nested loops to keep in step.

The other mappers cast the source value to string before trimming. Copying that here would be wrong. This method makes no assumption about the source type, and its own comment talks about values whose type may or may not be assignable to Value, so some OpenCall properties are probably not strings. A cast would throw InvalidCastException on the first of those. I therefore test with "as string" and return anything else untouched. The type of a value never changes, so SetValue accepts and rejects the same types as before.

Null needs a little more care, because a null value carries no type. Putting an empty string into a Value property that is, say, a nullable date would make SetValue throw ArgumentException. The helper therefore receives the type of the destination property and gives back the empty string only when that type is string. For every other type null remains null, which is what the raw copy does too.

The order of the two text steps is worth getting right. Trim does not regard the null character as whitespace, so trimming "12 \0" first leaves it whole, and removing the null character afterwards yields "12 " with a trailing space. Removing null characters first and trimming second yields "12". Since the request is for no surrounding whitespace at all, the helper works in that second order.

As an example, take an OpenCall property holding "  1234 \0" whose wrapper has a string Value. Today the wrapper receives "  1234 \0", and the one-argument call keeps giving exactly that. With cleaning requested it receives "1234". A null in the same property is stored as null today and becomes "" only when cleaning is requested. Null characters inside the text go as well, so "A\0B" becomes "AB", while spaces between words stay because Trim touches only the ends.

Tests should pin down both sides of the switch: the one-argument call and an explicit false return padding, null characters and nulls unchanged, and true gives the clean values above, including the "12 \0" case that depends on the order. If OpenCall has a property that is not a string, one case should show that it arrives equal under both settings. The class comment also needs a sentence about the choice. The extractor stays on the raw form; whether the report should move to the clean one is a separate decision for whoever owns its output.

@@ -3,7 +3,8 @@
  * source property whose name matches a non-string property on the report type, a new instance of
  * that property's type is built and its writable Value property is filled from the source value.
  * All mappers except the OpenCall one trim string values and turn nulls into empty strings, and
- * the CallProt and CallEMD mappers also strip null characters. The methods share no state and
+ * the CallProt and CallEMD mappers also strip null characters. The OpenCall mapper copies values
+ * as they stand unless its caller asks for clean text. The methods share no state and
  * build a fresh result on every call, so they can be called in any order. MapSubmissionCallRecord
  * only wraps a trimmed call number in a new CallReportDTO.
  */
@@ -76,6 +77,16 @@
         /// string, and a null stays null instead of becoming an empty string.
         /// </summary>
         public static OpenCallRecord MapSubmissionOpenCallRecord(OpenCall callOpenCallRecordSubmission) {
+            return MapSubmissionOpenCallRecord(callOpenCallRecordSubmission, false);
+        }
+
+        /// <summary>
+        /// Maps an OpenCall into an OpenCallRecord. When cleanText is true, strings lose their null
+        /// characters and surrounding whitespace, and a null becomes "" where the Value property is
+        /// a string; values of other types are copied as they stand. When cleanText is false,
+        /// every value is copied as it stands.
+        /// </summary>
+        public static OpenCallRecord MapSubmissionOpenCallRecord(OpenCall callOpenCallRecordSubmission, bool cleanText) {
             var openCallRecord = new OpenCallRecord();
             foreach (var objProperty in callOpenCallRecordSubmission.GetType().GetProperties())
             {
@@ -87,11 +98,16 @@
 
                         foreach (var recordItem in resultProperty.PropertyType.GetProperties())
                         {
-                            // No conversion is done here, so SetValue throws ArgumentException if
-                            // the source value's type cannot be assigned to the Value property's
-                            // type.
+                            // Cleaning never changes a value's type, so with or without it SetValue
+                            // throws ArgumentException if the source value's type cannot be
+                            // assigned to the Value property's type.
                             if (recordItem.CanWrite && recordItem.Name == "Value")
-                                recordItem.SetValue(value, objProperty.GetValue(callOpenCallRecordSubmission, null), null);
+                            {
+                                var propValue = objProperty.GetValue(callOpenCallRecordSubmission, null);
+                                if (cleanText)
+                                    propValue = CleanTextValue(propValue, recordItem.PropertyType);
+                                recordItem.SetValue(value, propValue, null);
+                            }
                         }
                         resultProperty.SetValue(openCallRecord, value, null);
                     }
@@ -344,5 +360,22 @@
         private static string GetCallNumber(Dispatch callDispatchRecordSubmission) {
             return callDispatchRecordSubmission.CallNum;
         }
+
+        /// <summary>
+        /// Cleans a source value bound for a property of type valueType; anything that is neither
+        /// a string nor a null bound for a string property is returned unchanged.
+        /// </summary>
+        private static object CleanTextValue(object sourceValue, System.Type valueType) {
+            if (sourceValue == null)
+                return valueType == typeof(string) ? "" : null;
+
+            var text = sourceValue as string;
+            if (text == null)
+                return sourceValue;
+
+            // Null characters go first, because Trim does not treat '\0' as whitespace: "12 \0"
+            // becomes "12" and keeps no trailing space.
+            return text.Replace("\0", "").Trim();
+        }
     }
 }
